On the person detail page the e-mail address and the web address are shown as plain text that does nothing when tapped. The e-mail at least has a separate button, but a web address has to be retyped or copied into a browser. Both should look and behave like links. Tapping the e-mail address should do what the send button does, and tapping the web address should open it, even when it was saved without a scheme. A missing or unusable web address should simply do nothing. The number and order of the contact controls must not change.

The contact views are built in code, and the two read-only labels for Person.Email and Person.WWW are each a bare Label with a single binding on its text. Neither has a gesture recognizer, so a tap on them has no effect, and nothing about their look suggests that one should. The header comment says as much: the labels only display.

For e-mail the gap is mild, because an ImageButton bound to SendEmailCommand already takes Person.Email as its parameter. For the web address I find no such companion next to the label; its neighbours are two entries for editing the same text. The value is on the page, yet the only thing a reader can do with it is look at it. On a phone, carrying an address over to a browser by hand is tedious and easy to get wrong.

One answer would be a second button beside the web address, mirroring the e-mail one. I decide against it because the method returns its controls in one flat list, and its own comment warns that inserting a view shifts every later position. Whatever places these views on the page probably relies on that order. A tap recognizer attaches to a label that already exists, so the list keeps its 22 entries in the same order and no layout has to follow.

For the e-mail label I bind a TapGestureRecognizer to SendEmailCommand and give it Person.Email as parameter, exactly the pair the button uses. That way there is one definition of what sending means, and it stays in the view model. The recognizer asks the command whether it can execute before running it, so any condition the view model sets applies to the label too. The recognizer inherits the label's binding context, so the same string paths work for it as for the label.

For the web address I know of no command in the view model to bind to, and inventing a path would be a trap, since a misspelt or missing path raises nothing and just leaves the control dead. Opening an address is something the platform library already offers through Launcher, so the page can own that small step. The recognizer carries a Command of string that receives Person.WWW, the same source the label shows.

Both labels need the same three things: an underline, the text binding, and the command parameter bound to the same path. I put those in one small helper that takes the path and a recognizer, so the text a user sees and the value the command gets cannot drift apart. The underline is the only change in appearance; I leave the colour alone because the page's styles probably decide it, and a fixed link colour could clash with a dark theme.

The real work is in reading the stored text. People commonly save web addresses without a scheme, and Launcher needs an absolute Uri. So I trim the text, put https:// in front when it contains no "://", and then let Uri.TryCreate judge the result. Testing for "://" is deliberate. If I first tried to parse the raw text as absolute, a host followed by a port, such as localhost:8080, could be taken for a scheme named localhost and be turned away. With the marker test it gains the prefix and is read as host and port.

Take three values. With "intranet" saved, a tap today does nothing; with the change the text becomes https://intranet and is passed to the launcher. With "see notes" saved, a tap also does nothing today, and it still does nothing afterwards, because the space makes the host invalid and TryCreate fails. With null or only blanks the helper returns null before any parsing, so an empty field never reaches the launcher.

Text that already names a scheme is taken as written, so a site saved with http:// is opened over http and not rewritten. After parsing, only http and https are accepted; a value beginning with ftp:// parses well enough but gives null, since the label promises a web page. The rule is not a full validator: any single word can pass as a host name, and then the browser reports that it cannot find it. I accept that, because guessing which words are real hosts is not this page's job.

Launching is asynchronous while a command takes a plain action, so the opening method has to be async void. An exception that escapes from such a method cannot be observed by the caller and would probably end the app. A device without any app for web addresses is one way to get there. I therefore catch around the launch alone and leave the page as it is. The price is that the user gets no message in that rare case, which seems better than losing an edit in progress.

Two comments stop being accurate and need to follow. The header's claim that labels only display must now except these two, and the remark on the send command should mention that the label triggers it as well. PersonListViewModel and QuotationDetailViewModel open this page with a person's ID, and nothing in that call is affected. What still has to be checked is whether another part of the page puts its own tap handling on these labels or on a container around them.

A test should pin down the reading of addresses first: no scheme gives https, http stays http, surrounding blanks are dropped, a port survives, and null, blanks, ftp:// and text with an inner space all give nothing. A second check should build the views, confirm there are still 22 in the same order, and confirm that the e-mail label's recognizer runs SendEmailCommand with the current address. The launch itself is best tried by hand on each platform, since what opens depends on the device.

@@ -3,9 +3,14 @@
  * property under Person in the page's binding context, and returns them in one fixed-order list.
  * Several controls share a property such as Person.Email, so they stay in step through that common
  * source whenever Person raises change notifications. Entry, DatePicker and Switch use their
- * default two-way bindings and can write back, while the labels only display.
+ * default two-way bindings and can write back, while the labels never do. The e-mail and web
+ * address labels act as links: tapping one sends an e-mail or opens the web page. All other
+ * labels only display.
  */
+using System;
 using System.Collections.Generic;
+using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Lantano.LORBELIA.MAUI.ViewModels;
 
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Creates 22 views on every call, so each call yields a new set. Inserting or removing a
-        /// view in the returned list shifts the position of every later one.
+        /// view in the returned list shifts the position of every later one. The tap recognizers of
+        /// the link labels belong to their labels and take no position of their own.
         /// </summary>
         private IList<View> CreateContactViews()
         {
@@ -27,23 +33,25 @@
             var emailEntry = new Entry();
             emailEntry.SetBinding(Entry.TextProperty, "Person.Email");
 
-            var emailLabel = new Label();
-            emailLabel.SetBinding(Label.TextProperty, "Person.Email");
+            var emailTap = new TapGestureRecognizer();
+            // Same command as the send button, so both ways of sending behave alike.
+            emailTap.SetBinding(TapGestureRecognizer.CommandProperty, "SendEmailCommand");
+            var emailLabel = CreateLinkLabel("Person.Email", emailTap);
 
             var emailEditEntry = new Entry();
             emailEditEntry.SetBinding(Entry.TextProperty, "Person.Email");
 
             var sendEmailButton = new ImageButton();
             // The command comes from the view model and receives the current Person.Email string
-            // as its parameter when the button is tapped.
+            // as its parameter when the button or the e-mail label is tapped.
             sendEmailButton.SetBinding(ImageButton.CommandProperty, "SendEmailCommand");
             sendEmailButton.SetBinding(ImageButton.CommandParameterProperty, "Person.Email");
 
             var wwwEntry = new Entry();
             wwwEntry.SetBinding(Entry.TextProperty, "Person.WWW");
 
-            var wwwLabel = new Label();
-            wwwLabel.SetBinding(Label.TextProperty, "Person.WWW");
+            var wwwTap = new TapGestureRecognizer { Command = new Command<string>(OpenWebAddress) };
+            var wwwLabel = CreateLinkLabel("Person.WWW", wwwTap);
 
             var wwwEditEntry = new Entry();
             wwwEditEntry.SetBinding(Entry.TextProperty, "Person.WWW");
@@ -120,5 +128,70 @@
                 optedOutViewSwitch
             };
         }
+
+        /// <summary>
+        /// Creates an underlined label that shows the value at the given path. The same value is
+        /// the command parameter of the tap recognizer, so a tap acts on the text that is shown.
+        /// </summary>
+        private static Label CreateLinkLabel(string path, TapGestureRecognizer tap)
+        {
+            var label = new Label { TextDecorations = TextDecorations.Underline };
+            label.SetBinding(Label.TextProperty, path);
+
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, path);
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Opens the web address in the app the device uses for it. Does nothing when the text
+        /// holds no usable web address.
+        /// </summary>
+        private static async void OpenWebAddress(string text)
+        {
+            var address = ReadWebAddress(text);
+            if (address == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await Launcher.Default.OpenAsync(address);
+            }
+            catch (Exception)
+            {
+                // The device may have no app for web addresses. Nobody awaits this method, so an
+                // exception must not leave it; the page just stays as it is.
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored text into an http or https address, or returns null when it is empty,
+        /// malformed or names another scheme. Text without a scheme is read as https.
+        /// </summary>
+        private static Uri ReadWebAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var address = text.Trim();
+            // Looking for "://" and not just ":" keeps a host with a port from passing as a scheme.
+            if (!address.Contains("://"))
+            {
+                address = "https://" + address;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? uri : null;
+        }
     }
 }
